An OriginePorc built from a notification reports only edits to Nombre through FieldValueChanged. Edits to IDM or TypePorc on such an entry go unnoticed, while a blank entry reports all three. Forwarding also stays tied to the field objects created at construction: assign a new object to IDM, Nombre or TypePorc and its changes are silent, while the discarded one still speaks for the entry. We want every entry, however built, to report each change once from the three fields it currently holds, and from no others, so that listeners can trust the event.

FieldValueChanged on OriginePorc is the single event of the entry itself from which a listener can learn that something typed into one of its fields has changed. Its usefulness rests on it covering the whole entry, and at present what it covers depends on which constructor ran and on whether anyone has assigned a field property since.

The parameterless constructor creates the three fields and attaches a lambda to each, so IDM, Nombre and TypePorc all reach RaiseFieldValueChangedEvent. The constructor that takes an INotification creates the same three fields with prefilled values but attaches a lambda to Nombre alone. The comment above that line says so openly: edits to IDM or TypePorc on a record-based entry raise no FieldValueChanged. Nothing in the entry explains why an edited IDM should matter on one kind of entry and not on the other.

The second gap has the same root. IDM, Nombre and TypePorc have public setters, and each setter only calls Set with the backing field, the value and the property name. The subscription belongs to whatever object the constructor created, not to the property. Once a different field object is assigned, the entry exposes an object it does not listen to, and the old one still holds a lambda that raises the event in the entry's name.

Take a notification whose IDM is "A1" and whose available count is 12. The entry starts with "A1" in IDM and 12 in Nombre. When the Nombre field raises its FieldValueChanged, the entry raises its own. When the IDM field raises its event after the text becomes "A2", nobody is attached, so the entry stays silent. With forwarding set up for all three, both cases produce exactly one event from the entry, with the entry as sender and the field's own arguments passed along.

Now take a blank entry and assign it a second ValidationSaisieEntier as Nombre. Today a change in the second object produces nothing from the entry, and a change in the first one, which the entry no longer exposes, still produces an event. A listener that reacts by reading entry.Nombre would then look at a value that has not moved. Afterwards the result should be reversed: one event for the second object and none for the first.

The smallest repair would be to copy the two missing lambdas into the record constructor. That closes the first gap but leaves the second, and it keeps two lists of subscriptions that can drift apart again, which is probably how the difference arose. Making the setters private would remove the replacement problem, but they are public and other code may assign or bind to them, so I do not want to narrow them.

I therefore tie the subscription to the setters. Both constructors already assign through the properties, so each field gets hooked as it is stored, and the constructors no longer need any subscription code. There is one rule in one place, and it holds for the first object and for any later one.

Detaching needs a delegate that compares equal to the one attached, and a fresh lambda written in the setter would not give me that. A named handler, Champ_FieldValueChanged, does. It only passes its arguments on to RaiseFieldValueChangedEvent, so the existing null check on the event and the choice of sender remain where they are. The handler takes an object and a FieldValueChangedEventArgs, which fits because the present lambdas already hand their second parameter to a method expecting that type.

The move from old field to new is a small private method, TransfererAbonnement, with one overload per field type. The three bodies are alike, and a shared base class might allow a single one, but I would have to check that such a base exists and declares the event. The three concrete types are certain to have it, since the parameterless constructor subscribes to each of them, so I accept the repetition rather than lean on an assumption about the hierarchy.

Null has to be handled on both sides. During construction the backing field is still null when the first object arrives, so there is nothing to detach. A caller can also assign null to one of these properties today without the setter itself dereferencing it, and that should go on working: the old field is released and nothing new is hooked. Assigning the same object again detaches and reattaches it, leaving one subscription, so the event is not doubled.

Order inside the setter matters a little. I transfer the subscription before calling Set, because Set announces the property change and a binding that answers by writing into the new field should already be heard. The cost is that the transfer does not depend on whether Set decides the value is different. That would only matter if a field type redefined equality so that two distinct objects compare equal, which is improbable for mutable input objects but is worth a quick check.

Construction itself stays quiet. The object initializers fill ValeurSaisie, ValeurMin and ParentPropertyName before the finished object reaches the setter, so no handler is attached while those values are written. Nobody can have subscribed to the entry by then either. Nombre keeps its minimum of 1 and still starts at the available count, and Description is still composed once from the notification, so it does not follow later edits.

The visible difference for callers is more events. A listener on a record-based entry will now hear about IDM and TypePorc as well as Nombre. The arguments are the field's own, and the fields carry a ParentPropertyName, so a handler can probably tell them apart, but one that assumes every event concerns Nombre should be looked at. Likewise, code that subscribes directly to the IDM field to work around the silence would react twice if it also listens to the entry. The forwarding does not consult EstVerrouillee, just as the present Nombre forwarding does not.

Tests should cover both constructors with the same expectations: a change in each of the three fields gives one event, with the entry as sender and the same arguments instance. For each property, replacing the field should make the new object heard and the old one silent, assigning the same object twice should still give one event, and assigning null should neither throw nor leave the previous object attached. The header comment and the remark in the record constructor describe the old asymmetry, so both have to be reworded to match.

@@ -1,9 +1,10 @@
 /*
  * Turns INotification records into selectable pig-origin entries with three validated input
- * fields: IDM, Nombre and TypePorc. The parameterless constructor creates empty fields and
- * forwards changes from all three through FieldValueChanged. The record constructor prefills the
- * fields and also sets the read-only Libelle and Description, but forwards changes only from
- * Nombre. CreerListe applies one shared EstVerrouillee flag to every entry it builds.
+ * fields: IDM, Nombre and TypePorc. The parameterless constructor creates empty fields. The
+ * record constructor prefills the fields and also sets the read-only Libelle and Description.
+ * The three property setters tie FieldValueChanged to the fields the entry currently holds, so
+ * changes are forwarded whichever constructor ran and also after a field has been replaced.
+ * CreerListe applies one shared EstVerrouillee flag to every entry it builds.
  */
 using Demat.Business.BusinessObject.Interface;
 using Demat.ViewModel.Event;
@@ -71,6 +72,9 @@
             get { return _idm; }
             set
             {
+                // Before Set, so that a reaction to PropertyChanged already finds the new field
+                // forwarded.
+                TransfererAbonnement(this._idm, value);
                 this.Set<ValidationSaisieTexte>(ref this._idm, value, "IDM");
             }
         }
@@ -79,6 +83,7 @@
             get { return _nombre; }
             set
             {
+                TransfererAbonnement(this._nombre, value);
                 this.Set<ValidationSaisieEntier>(ref this._nombre, value, "Nombre");
             }
         }
@@ -87,6 +92,7 @@
             get { return _typePorc; }
             set
             {
+                TransfererAbonnement(this._typePorc, value);
                 this.Set<ValidationSaisieObjet>(ref this._typePorc, value, "TypePorc");
             }
         }
@@ -98,21 +104,13 @@
         public OriginePorc()
         {
             IDM = new ValidationSaisieTexte() {ParentPropertyName="IDM" };
-            IDM.FieldValueChanged += (s, e) =>
-            {
-                RaiseFieldValueChangedEvent(e);
-            };
             Nombre = new ValidationSaisieEntier() { ValeurMin = 1, ParentPropertyName = "Nombre" };
-            Nombre.FieldValueChanged += (s, e) =>
-            {
-                RaiseFieldValueChangedEvent(e);
-            };
             TypePorc = new ValidationSaisieObjet() {ParentPropertyName="TypePorc" };
-            TypePorc.FieldValueChanged += (s, e) =>
-            {
-                RaiseFieldValueChangedEvent(e);
-            };
-        }
+        }
+        /// <summary>
+        /// Entry prefilled from a notification; its three fields are forwarded like those of a
+        /// blank entry.
+        /// </summary>
         public OriginePorc(INotification origine)
         {
             this.ID = origine.ID;
@@ -125,17 +123,66 @@
             this.Description = String.Format("{0} {1}", origine.NombreDisponible, origine.TypePorc);
             this.IDM = new ValidationSaisieTexte() { ValeurSaisie = origine.IDM, ParentPropertyName = "IDM" };
             this.TypePorc = new ValidationSaisieObjet() { ValeurSaisie = origine.TypePorc, ParentPropertyName = "TypePorc" };
-            // Nombre keeps the minimum of 1 but starts at the available count. It is the only
-            // field subscribed here, so edits to IDM or TypePorc on a record-based entry raise no
-            // FieldValueChanged.
+            // Nombre keeps the minimum of 1 but starts at the available count.
             this.Nombre = new ValidationSaisieEntier() { ValeurMin = 1, ValeurSaisie = origine.NombreDisponible, ParentPropertyName = "Nombre" };
-            this.Nombre.FieldValueChanged += (s, e) =>
-            {
-                RaiseFieldValueChangedEvent(e);
-            };
         }
         #endregion
         #region Privées
+        /// <summary>
+        /// Moves the forwarding from the outgoing text field to the incoming one. Either can be
+        /// null; there is no outgoing field during construction.
+        /// </summary>
+        private void TransfererAbonnement(ValidationSaisieTexte ancien, ValidationSaisieTexte nouveau)
+        {
+            if (ancien != null)
+            {
+                ancien.FieldValueChanged -= Champ_FieldValueChanged;
+            }
+            if (nouveau != null)
+            {
+                nouveau.FieldValueChanged += Champ_FieldValueChanged;
+            }
+        }
+
+        /// <summary>
+        /// Same transfer for an integer field.
+        /// </summary>
+        private void TransfererAbonnement(ValidationSaisieEntier ancien, ValidationSaisieEntier nouveau)
+        {
+            if (ancien != null)
+            {
+                ancien.FieldValueChanged -= Champ_FieldValueChanged;
+            }
+            if (nouveau != null)
+            {
+                nouveau.FieldValueChanged += Champ_FieldValueChanged;
+            }
+        }
+
+        /// <summary>
+        /// Same transfer for an object field.
+        /// </summary>
+        private void TransfererAbonnement(ValidationSaisieObjet ancien, ValidationSaisieObjet nouveau)
+        {
+            if (ancien != null)
+            {
+                ancien.FieldValueChanged -= Champ_FieldValueChanged;
+            }
+            if (nouveau != null)
+            {
+                nouveau.FieldValueChanged += Champ_FieldValueChanged;
+            }
+        }
+
+        /// <summary>
+        /// Shared handler of the three fields. It is a named method so that it can be detached
+        /// when a field is replaced.
+        /// </summary>
+        private void Champ_FieldValueChanged(object sender, FieldValueChangedEventArgs e)
+        {
+            RaiseFieldValueChangedEvent(e);
+        }
+
         /// <summary>
         /// Forwards a field's change with this entry as sender, and skips the call when nothing is
         /// subscribed.
